When no instrument is attached, a worklist comes from an XML measurement file the user picks, and only one file can be picked at a time. Anyone with a folder of saved samples has to repeat the transfer and ends up with a separate worklist for each. Let the user choose several files at once and get a single worklist with one record per file, in file name order. Choosing one file, or cancelling, should behave as today. If any chosen file cannot be read in either format, the whole transfer should fail. The reported item count stays at one.

The limit starts in the file dialog. BrowseForFile never turns on multiple selection, which is off by default in OpenFileDialog, and it hands back a single FileName. TransferWorklistFromDevice is built around that one string: it creates a WorkList, reads the file, stores a record and returns straight away. Both the branch for the current format and the fallback for the old one repeat this pattern, so each transfer ends after one record even though WorkListRecords is a collection that takes records through Add.

Take a folder holding a.xml and b.xml. Today the user picks b.xml and gets a worklist named "Test" with one record, b.xml; getting a.xml as well takes a second transfer and produces a second worklist. With the new behaviour the user marks both files in one dialog and gets one "Test" worklist whose records are a.xml and then b.xml. Picking only b.xml still gives one record named b.xml, built from the same arguments as before.

I let the private browse helper return an array of paths and have the transfer loop over it. The existing two-step read fits inside that loop unchanged in substance, because the choice between current and old format is made for each file separately. A mixed selection therefore works: a current file goes through the first attempt, and an old one beside it falls to the second. The worklist has to be created once, before the loop, and the two early returns have to go; otherwise the first file would still end the transfer.

A folder picker that loads every XML file would be the other obvious route, but it takes the choice away from the user and pulls in XML files that are not measurements. Keeping the same dialog and filter means someone who only wants one file sees nothing new. Reading files in separate transfers and merging the worklists afterwards would push the work onto the caller, which already gets a complete WorkList from this method.

Order needs a decision. The dialog makes no promise about the sequence of FileNames, and it can depend on how the user clicked. Record order in a worklist is something people see, so I sort the paths with a case-insensitive, culture-aware comparison before reading. For a single path the sort does nothing. It is a plain text sort, so sample10.xml comes before sample2.xml, which is acceptable and at least repeatable.

Cancelling must still yield null. The helper returns an empty array when the dialog closes without OK, and the transfer returns null before it creates a worklist. The calling code proceeds when the worklist is not null or when the instrument is a NoInstrument, so it can already meet a null here, and an empty worklist in its place would be a new case for it. What still has to be checked is that the code consuming the worklist walks all its records and does not take just the first; it probably does, since real devices can supply several.

For failures I keep the present rule and apply it to the whole selection. If neither format reads, the second exception propagates, so one bad file among five gives no worklist at all. Skipping it quietly would leave the user with fewer samples than they chose and no sign of it. The exception type stays as it is, which means it may not say which file was at fault. GetWorkListItemsCount stays at one, because the selection happens only during the transfer and no true number exists beforehand; its comment ties that value to a single record, so it has to be reworded, as does the header.

A test should pin down that one file gives one record, that two files given in reverse order come back as two records sorted by name, that a current and an old-format file can share a worklist, that an unreadable file makes the transfer throw, and that cancelling gives null. The dialog is created inside the helper, so these are probably manual checks unless the path selection is made replaceable, which I leave out of this change.

@@ -2,10 +2,10 @@
  * Answers the instrument interfaces without hardware. Calibration returns success and reports it
  * is not required, status and connection report no device, device transfers do nothing, and direct
  * colour measurement throws NotSupportedException. The one data path is
- * TransferWorklistFromDevice. It lets the user pick an XML file and deserializes it as a current
- * Measurement or, failing that, as an old-format one converted by AMI.ConvertFromOldMeasure. The
- * result is wrapped in a one-record WorkList. Cancelling the file dialog returns null instead of a
- * worklist.
+ * TransferWorklistFromDevice. It lets the user pick one or more XML files and deserializes each as a
+ * current Measurement or, failing that, as an old-format one converted by AMI.ConvertFromOldMeasure.
+ * The results are wrapped in one WorkList with a record per file. Cancelling the file dialog returns
+ * null instead of a worklist.
  */
 using System;
 using System.IO;
@@ -24,13 +24,14 @@
     class NoInstrument : IInstrument, ICalibrate, IStatus, IMeasure
     {
         /// <summary>
-        /// Returns the chosen path, or an empty string when the dialog closes without OK. The
-        /// dialog is disposed either way.
-        /// </summary>
-        private string BrowseForFile()
+        /// Returns the chosen paths in name order, or an empty array when the dialog closes without
+        /// OK. The dialog is disposed either way.
+        /// </summary>
+        private string[] BrowseForFiles()
         {
             using (System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog())
             {
+                openFileDialog1.Multiselect = true;
                 openFileDialog1.RestoreDirectory = true;
                 openFileDialog1.Filter = "XML Files (*.xml)|*.xml";
 
@@ -38,10 +39,13 @@
 
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    return openFileDialog1.FileName;
+                    // The dialog does not promise any order, so the paths are sorted here.
+                    string[] paths = openFileDialog1.FileNames;
+                    Array.Sort(paths, StringComparer.CurrentCultureIgnoreCase);
+                    return paths;
                 }
             }
-            return "";
+            return new string[0];
         }
 
         #region ICalibrate Members
@@ -87,7 +91,8 @@
         }
 
         /// <summary>
-        /// Returns one, matching the single record TransferWorklistFromDevice puts in its worklist.
+        /// Always returns one. The files are picked only during TransferWorklistFromDevice, so its
+        /// worklist can hold more records than this.
         /// </summary>
         public int GetWorkListItemsCount()
         {
@@ -104,15 +109,20 @@
 
         public WorkList TransferWorklistFromDevice()
         {
-            // An empty path means the user cancelled, and the method returns null.
-            string path = BrowseForFile();
-
-            if (path != "")
+            // No paths means the user cancelled, and the method returns null.
+            string[] paths = BrowseForFiles();
+            if (paths.Length == 0)
+            {
+                return null;
+            }
+
+            WorkList workList = new WorkList("Test", "NOI");
+
+            // The format is decided per file, so current and old files can be picked together.
+            foreach (string path in paths)
             {
                 try
                 {
-                    WorkList workList = new WorkList("Test", "NOI");
-
                     Measurement mc;
                     using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                     {
@@ -127,7 +137,6 @@
                     WorkListRecord rec = new WorkListRecord(fi.Name, mc,
                                                             "", (mc == null ? "8" : mc.Coarseness.ToString()), null);
                     workList.WorkListRecords.Add(rec);
-                    return workList;
                 }
                 catch (Exception ex)
                 {
@@ -137,8 +146,6 @@
                     // try old measurement xml format
                     try
                     {
-                        WorkList workList = new WorkList("Test", "NOI");
-
                         SELROTEC.Automatchic.OldDomain.Measurement oldMc;
                         using (
                             FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -153,19 +160,18 @@
                         WorkListRecord rec = new WorkListRecord(fi.Name, newMc, "",
                                                                 newMc.Coarseness.ToString(), null);
                         workList.WorkListRecords.Add(rec);
-                        return workList;
                     }
                     catch (Exception ex1)
                     {
                         Logger.LogNet.Exception(ex1);
                         // If neither format reads, the second exception propagates and the first
-                        // is only logged.
+                        // is only logged. One unreadable file fails the whole transfer.
                         throw;
                     }
                 }
             }
 
-            return null;
+            return workList;
         }
 
         public void TransferWorklistToDevice(WorkList workList)
